The surprise ghosts always come back. After a ghost appears, its countdown is reset to a fixed value (7 for ghosts counted by success, 200 for near ghosts), and level designers cannot change that per ghost. A ghost meant to jump out a single time, such as a scripted scare, cannot be set up at all. Each ghost should allow its own reset value, with the current values still used when none is set. It should also be possible to mark a ghost as appearing only once, and that should still hold after the game is saved and loaded.

Today `success()` and `near()` hold two copies of the same countdown. Each subtracts `PlayerPrefs.GetInt("difficult") * 2` from `zero`, and when `zero < 0` it writes a hard-coded value back into `zero` and calls `appear()`. The only difference is the rearm constant: 7 in `success()` and 200 in `near()`. Nothing on the component changes that value, so every ghost of a type reappears at the same pace. None of them can be made to stop after its first appearance.

I want two public, inspector-visible options. The first is `rearm`, the value `zero` resets to after an appearance. The second is `once`, which keeps a ghost from ever appearing again. To preserve current behaviour, `rearm` defaults to -1, and any negative value means "use the type's default". A freshly added component, such as the one built in code with only `ghostname` set, then still rearms at 7 or 200. `once` defaults to false.

Writing the new logic twice is wasteful, so I fold the countdown into one protected helper that takes the type default as its argument. `success()` keeps its `!typenear` check and passes 7. `near()` keeps its `typenear == true` check and passes 200. The order of work inside the countdown stays as it is: subtract, test `zero < 0`, set the new `zero`, then call `appear()`. I move the comment about difficulty 0 never counting down onto the helper, because it is still true there.

The harder part is making `once` survive a save. `statesave` and `stateload` persist only `zero` under the slot-plus-name `_zero` key. I do not want to add keys or change that format. A separate private `spent` flag would be lost on reload, and the ghost would fire again. So a spent once ghost parks `zero` at `int.MaxValue`, and the helper returns immediately whenever `zero` equals that value. The sentinel is stored through the existing key, so the ghost stays spent after loading. A non-once ghost never reaches `int.MaxValue` by counting down. The only way is a designer typing it in as `rearm`, and then it simply freezes, which is effectively what that value would do anyway.

The comment in `stateload` still holds: an absent key loads 0. A once ghost with no saved state therefore counts down from 0 and appears on the next call at any difficulty above 0, just like today. Difficulty 0 still never moves the countdown, because the subtraction is 0. A `rearm` of exactly 0 is accepted as a real value, and the ghost then appears again on the next call at difficulty 1 or more.

Example with defaults at difficulty 1 on a success ghost: `zero` goes from 1 to -1, the ghost appears, and `zero` becomes 7, the same as the present lines. With `once` set, the first call also goes from 1 to -1 and the ghost appears. `zero` then becomes 2147483647, every later `success()` returns without touching it, and `statesave` writes 2147483647. With `rearm` = 3 at difficulty 2: the first call gives 1 − 4 = −3, the ghost appears and `zero` becomes 3. The next call gives 3 − 4 = −1, so it appears again and resets to 3.

Nothing outside the component changes. The SendMessage targets `success`, `near`, `appear`, `statesave` and `stateload` keep their names and signatures, and the helper is protected, though SendMessage can still reach it by name. The class summary still describes the trigger correctly. The comment that said near ghosts rearm at 200 is replaced by one on the new field, which lists both defaults.

A test should pin down three things. With `rearm` at -1, both types rearm at 7 and 200 exactly as before. With `once` set, `appear()` runs only once across many calls, and a stored `int.MaxValue` reloaded through `stateload` keeps the ghost silent. A non-negative `rearm` overrides the type default for both `success()` and `near()` ghosts.

@@ -16,6 +16,13 @@
 		public string ghostname;
 		
 		public int zero = 1;
+		
+		// Value zero is reset to after the ghost appears. Below 0 means the default for the
+		// type: 7 for success() ghosts, 200 for typenear ghosts.
+		public int rearm = -1;
+		
+		// A once ghost appears a single time and never counts down again, even after stateload.
+		public bool once;
 		
 		public virtual  void Start() 
 		{
@@ -84,16 +91,8 @@
 			
 			if(!typenear){
 				
-				// Drops by 2 per difficulty level per call, so at difficulty 0 it never falls.
-				// From 1 at difficulty 1 it goes to -1 and the ghost appears.
-				zero -= PlayerPrefs.GetInt("difficult") * 2;
-				
-				if (zero < 0)
-				{
-					// Rearmed after appearing; near ghosts rearm at 200 instead.
-					zero = 7;
-					appear();
-				}
+				// Rearmed at 7 after appearing unless rearm or once says otherwise.
+				countdown(7);
 				
 			}
 			
@@ -104,12 +103,7 @@
 			
 			
 			if(typenear == true){
-				zero -= PlayerPrefs.GetInt("difficult") * 2;
-				if (zero < 0)
-				{
-					zero = 200;
-					appear();
-				}
+				countdown(200);
 			}
 			
 		}
@@ -136,6 +130,34 @@
 			
 		}
 		
+		protected virtual  void countdown(int typedefault) 
+		{
+			
+			// A spent once ghost holds zero at int.MaxValue, which statesave keeps as well.
+			if(zero == int.MaxValue){
+				return;
+			}
+			
+			// Drops by 2 per difficulty level per call, so at difficulty 0 it never falls.
+			// From 1 at difficulty 1 it goes to -1 and the ghost appears.
+			zero -= PlayerPrefs.GetInt("difficult") * 2;
+			
+			if (zero < 0)
+			{
+				if(once == true){
+					zero = int.MaxValue;
+				}
+				else if(rearm >= 0){
+					zero = rearm;
+				}
+				else{
+					zero = typedefault;
+				}
+				appear();
+			}
+			
+		}
+		
 		public virtual  void Main() 
 		{
 		}
